The Active Rules widget publishes two comma-separated texts, Assembly and FilePath, and nothing checks that either really consists of two usable parts. An empty half, or an entry expression that takes two arguments, would go out as it stands and leave whoever splits it with the wrong pieces. The type name in Assembly is also typed by hand, so a rename can leave it pointing at a class that is gone. Reading a malformed value should fail with an InvalidOperationException naming the property, and the type name should follow the class. Today's values must stay exactly the same.

Assembly and FilePath look like ordinary string properties, but each carries a small format: two parts with one comma between them. Assembly is the type name followed by the assembly name. FilePath is the script path followed by the expression that obtains the component instance. At present each is a single literal, so the format exists only in the comments above them, and the compiler accepts any text at all. The values there today are well formed; the gap is that nothing would notice if they stopped being so.

The likeliest way to break FilePath is the expression half. It is a call, Instance(), and the natural next step for a call is to give it arguments. One argument is harmless. Two arguments bring a comma of their own, and the text then has two commas where the format promises one. Suppose the expression becomes Ellano.Platform.Automation.Components.ActiveRules.Instance('a','b'). The present property would return the path, a comma, and that expression, without complaint. A reader that splits on every comma gets three pieces, the second of which ends at Instance('a'. The failure would then surface far from here, probably as a script error in the dashboard.

Assembly has a different weakness. Its comment asks the maintainer to keep the text in step with the class and namespace, which is a request that a rename can easily miss, since the name sits inside a string. If the class were renamed to RulesWidgetProvider, the present literal would still say ActiveRulesWidgetProvider, and whoever resolves the type from that text would look for something that no longer exists. The type name is something the runtime already knows, so I take it from typeof(ActiveRulesWidgetProvider).FullName. With the current namespace and class that gives Ellano.Platform.Automation.Providers.WidgetProviders.ActiveRulesWidgetProvider, character for character the first half of today's literal.

I use typeof and not GetType() on purpose. The class is not sealed, and a derived class that inherits the property gets this class's name today; GetType() would quietly change that. I also leave the assembly half as a written name instead of reading it from the loaded assembly. The output name is a project setting, and this value may be stored somewhere, so I don't want it to depend on something outside the class. That leaves one half to keep in step by hand, and the comment has to say which half it is.

For the check itself, I keep the parts as separate private constants and join them in one helper that both properties share. The alternative is to leave the joined literals alone and count commas in the result, but by then the information is lost: a text with two commas doesn't say which half was at fault. Looking at each part before joining lets the message quote the offending one. Escaping the comma is the other option, and I reject it, because every reader of FilePath would need to learn the escape, and I would have to check each of them.

Two conditions make a part unusable: it is null, empty or only white space, or it contains the separator. With an empty script path the present form would give a text that starts with a comma; the new one throws and says that FilePath needs two parts. With the two-argument expression above, it throws and quotes that expression along with the comma. I don't refuse a space at the start or end of a part. Such a text still divides into the same two parts, and a space after the comma is common in assembly-qualified names, so treating it as an error would go beyond the format.

The check runs when a property is read, not in a static field initialiser. A failure there would come wrapped in a TypeInitializationException and would take both properties down together, including the one that has nothing wrong with it. InvalidOperationException fits because the reader passes no argument that could be blamed. The cost is two short scans and a concatenation per read, which I consider negligible for a widget description.

Some comments have to move with the code. The heading calls the properties constants, which stops being accurate once two of them are composed, so fixed values is the better wording. The FilePath comment should state the consequence that matters to the next maintainer: the expression can take at most one argument, because a second brings in a comma.

A test should pin both texts exactly as they are now, since that is the promise to every existing reader. It is also worth asserting that each splits on the comma into exactly two non-empty pieces, and that Type.GetType applied to Assembly returns this class, which would catch a wrong assembly name that the helper cannot detect. The refusals sit in a private helper fed by constants, so they can't be reached through the properties without altering a constant; I would not widen its visibility just for that.

@@ -1,9 +1,10 @@
 /*
  * Declares the Active Rules dashboard widget for the NotificationRule app. Its properties are
- * constants: a three-column width, a component file with its entry expression, and the same widget
+ * fixed values: a three-column width, a component file with its entry expression, and the same widget
  * key under both UniqueId and UniqueKey. The provider supplies no settings and no app
  * configurations of its own.
  */
+using System;
 using System.Collections.Generic;
 using Ellano.Platform.Automation.Resources;
 using Ellano.Platform.Apps.Providers;
@@ -15,12 +16,25 @@
 namespace Ellano.Platform.Automation.Providers.WidgetProviders
 {
     using Apps = Ellano.Platform.Automation.Resources.Apps;
+    /// <summary>
+    /// Assembly and FilePath each hold two parts joined by a comma. The parts are checked whenever
+    /// one of these properties is read.
+    /// </summary>
     public class ActiveRulesWidgetProvider : IReportWidgetProvider
     {
+        private const char PartSeparator = ',';
+
+        private const string AssemblyName = "Ellano.Platform.Automation";
+
+        private const string ScriptPath = "platform/automation/components/activerules.widget.js";
+
+        private const string InstanceExpression = "Ellano.Platform.Automation.Components.ActiveRules.Instance()";
+
         /// <summary>
-        /// Assembly-qualified name of this class. Keep it in step with the class and namespace.
+        /// Assembly-qualified name of this class. The type name follows the class and namespace;
+        /// keep AssemblyName in step with the name of the assembly.
         /// </summary>
-        public string Assembly => "Ellano.Platform.Automation.Providers.WidgetProviders.ActiveRulesWidgetProvider,Ellano.Platform.Automation";
+        public string Assembly => JoinParts(nameof(Assembly), typeof(ActiveRulesWidgetProvider).FullName, AssemblyName);
 
         public string ThumbImageUrl => "";
 
@@ -34,9 +48,10 @@
 
         /// <summary>
         /// Holds two parts separated by a comma: the script path, then the expression that obtains
-        /// the component instance.
+        /// the component instance. Neither part may contain a comma itself, so the expression can
+        /// take at most one argument.
         /// </summary>
-        public string FilePath => "platform/automation/components/activerules.widget.js,Ellano.Platform.Automation.Components.ActiveRules.Instance()";
+        public string FilePath => JoinParts(nameof(FilePath), ScriptPath, InstanceExpression);
 
         public string IconName => "";
 
@@ -81,5 +96,28 @@
         {
             return new List<AppConfiguration>();
         }
+
+        /// <summary>
+        /// Joins two parts with the separator. A part that is blank or contains the separator is
+        /// refused, because the joined text could not be split back into the same two parts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One of the parts is not usable.</exception>
+        private static string JoinParts(string propertyName, string first, string second)
+        {
+            foreach (string part in new[] { first, second })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    throw new InvalidOperationException($"{propertyName} needs two parts, but one of them is empty.");
+                }
+
+                if (part.IndexOf(PartSeparator) >= 0)
+                {
+                    throw new InvalidOperationException($"{propertyName} cannot use the part \"{part}\", because it contains the separator '{PartSeparator}'.");
+                }
+            }
+
+            return first + PartSeparator + second;
+        }
     }
 }
